When a test helper that selects, opens or picks something cannot find its target, the failure says little. A missing grid row ends in an index exception or in a double click on the column header. A missing company ends in a comparison with an empty selection, or in LINQ's "no matching element". The helpers should fail at the point of the miss. Grid failures should give the row index and the rows held, and company failures the wanted name and the names offered. A double click that opens nothing should say which window and row were meant. Passing tests must behave as they do now.

The row helpers take an index, and that index probably comes in most cases from Array.IndexOf over the shown texts, as it does in pickCompany. Array.IndexOf answers -1 when the text is absent, and neither selectRow nor openRow looks at the value. A renamed group, a changed display format or an empty list therefore all reach the helper as the same bare -1, and the failure that follows describes the collection access and not the grid.

The two helpers go wrong differently. selectRow evaluates Rows[_row], so -1 raises an ArgumentOutOfRangeException from inside DataGridView. openRow is more misleading, because DataGridViewCellMouseEventArgs accepts -1 as the column header row. The click is delivered, probably nothing opens, and the test fails either in whatever _opened does or with "no window opened". That sends the reader to the dialog code when the row was never there.

The company pickers have the same gap. In the drop-down version a -1 goes on into SelectRow and FocusedRowHandle, the popup closes, and the final Assert.Equal compares the wanted name with whatever the box holds, probably null. That looks like a box that refused its value. In the tree version First throws an InvalidOperationException saying the sequence has no matching element, with neither the wanted name nor the names present.

I put the row check in one small helper, checkRow, and call it first in selectRow and openRow. The alternative is to have every caller look its row up through a function that knows the searched text, which would also put that text in the message. That means touching each test that selects a row, and any later caller that forgets it falls back to the bare exception. Checking inside the helpers covers every caller at once. The price is that the grid message gives the index and the contents but not the text sought, which the calling line in the stack trace should supply.

Take a grid with two rows and a lookup that misses. Today selectRow(groups, -1) ends in the ArgumentOutOfRangeException. With the check it fails with "row -1 is not in the grid, which holds 2 rows: " followed by the visible texts of both rows, separated by a bar. An index of 2 on the same grid fails the same way, since the check also covers the upper end. For the pickers, say the box offers "Head Office" and "Branch A" and the test wants "Branch B". Today that ends in a comparison of "Branch B" with the current selection; afterwards it reads "the company Branch B is not listed; the box lists: Head Office, Branch A".

Passing runs must not change, so I am careful about what gets read. Assert.True evaluates its message argument even when the condition holds, and reading FormattedValue for every cell can raise formatting events. In checkRow and the tree picker the message is therefore built only when the target is missing. The tree search also still stops at the first match, through FirstOrDefault with the same predicate, so no additional data row is read when the company exists. The drop-down picker already reads all company names, so keeping them in an array costs nothing.

One side effect needs keeping. At present the drop-down picker closes its popup before its assertion fails. Failing earlier would leave the popup open for whatever runs next, so I close it on the miss before asserting. The existing Assert.Equal stays, because it answers a different question: whether the box took a company that was listed.

openRow keeps its null check after _opened, but the text now names the expected window type and the row, so a double click on an existing row that opens nothing is distinguishable from a missing row. The comment quoting the old text has to follow, as does the one in the tree picker saying that First throws. I don't add separate tests for the helpers: the existing tests pin the found case, and the exception types on a miss only matter to a person reading a failed run.

@@ -644,15 +644,18 @@
         // Double-clicks a row (as the user opens it) and returns the window that opened.
         private static T openRow<T>(GridView _grid, int _row, Func<T> _opened) where T : Form
         {
+            // Row -1 is the column header to DataGridView: a double click there would pass and open
+            // nothing, so a missing row is reported before the click.
+            checkRow(_grid, _row);
             // A click count of 2 makes the event a double click. It is passed to DataGridView's
             // protected OnCellMouseClick for column 1 of the row, at point (5, 5) inside the cell.
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0);
             typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(cells(_grid), new object[] { new DataGridViewCellMouseEventArgs(1, _row, 5, 5, click) });
             // _opened runs only after the click, so it finds the window the double click opened; a
-            // null result fails with "no window opened".
+            // null result fails with the window's type and the row.
             T opened = _opened();
-            Assert.True(opened != null, "no window opened");
+            Assert.True(opened != null, $"no {typeof(T).Name} opened by the double click on row {_row}");
             return opened;
         }
 
@@ -663,9 +666,22 @@
             _box.PerformClick(_box.Properties.Buttons.First());
         }
 
+        // Fails when the grid has no such row (Array.IndexOf gives -1 for a text that is not
+        // listed), and shows the rows the grid does hold.
+        private static void checkRow(GridView _grid, int _row)
+        {
+            DataGridViewRowCollection held = cells(_grid).Rows;
+            bool found = _row >= 0 && _row < held.Count;
+            // The message is built only for a missing row, so a passing check reads no cell.
+            Assert.True(found, found ? null : $"row {_row} is not in the grid, which holds {held.Count} rows: " +
+                string.Join(" | ", held.Cast<DataGridViewRow>().Select(r =>
+                    string.Join(" ", r.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => c.FormattedValue)))));
+        }
+
         // Clicks a row (the grid's current cell moves there).
         private static void selectRow(GridView _grid, int _row)
         {
+            checkRow(_grid, _row);
             // The row's first visible cell is used because DataGridView refuses to make a hidden
             // cell current. Setting CurrentCell moves the current row without raising a mouse
             // click.
@@ -687,7 +703,13 @@
             GridLookUpEdit lookup = Job.Field<GridLookUpEdit>(_box, "ctr_lookup");
             GridView popup = Job.Field<GridView>(_box, "gridView");
             lookup.ShowPopup();
-            int row = Array.IndexOf(rows(popup, "company_name"), _company_name);
+            string[] listed = rows(popup, "company_name");
+            int row = Array.IndexOf(listed, _company_name);
+            // A company that is not listed fails here with the names that are; the popup is closed
+            // first so that it does not stay open behind the failure.
+            if (row < 0)
+                lookup.ClosePopup();
+            Assert.True(row >= 0, $"the company {_company_name} is not listed; the box lists: " + string.Join(", ", listed));
             // The row is both selected and focused before the popup closes, and the box takes its
             // value when it closes.
             popup.SelectRow(row);
@@ -703,8 +725,12 @@
         {
             TreeList tree = Job.Field<TreeList>(_popup, "treelist_company");
             // Every node of the tree is visited, and each node's data row is read by node id.
-            // First throws when no company has the name, and the node found is focused before 선택.
-            tree.FocusedNode = tree.NodesIterator.All.First(n => (string)tree.GetDataRow(n.Id)["company_name"] == _company_name);
+            // The node found is focused before 선택; when no company has the name, the failure
+            // shows the names the tree has.
+            var node = tree.NodesIterator.All.FirstOrDefault(n => (string)tree.GetDataRow(n.Id)["company_name"] == _company_name);
+            Assert.True(node != null, node != null ? null : $"the company {_company_name} is not in the tree, which has: " +
+                string.Join(", ", tree.NodesIterator.All.Select(n => tree.GetDataRow(n.Id)["company_name"])));
+            tree.FocusedNode = node;
             Job.Field<SimpleButton>(_popup, "ctr_btn_select").PerformClick();
         }
     }
